If the canvas is deactivated during the 0.2 s raycast block, for example by the very button that was tapped, the block is never lifted. The menu then ignores every tap once it is shown again. A second block started while one is still running is also cut short. The block should always end, and each new block should last its full time.

When a touch that pressed a button ends, `TemporarilyBlockRaycasts` starts a coroutine. The coroutine sets `canvasGroup.blocksRaycasts` to false, waits 0.2 s of real time and sets it back to true. Nothing keeps a handle on that coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated. The CanvasGroup and this component sit on the same canvas object. Because of the execution order, this Update runs before the input module fires the button's click. So a button that hides its own menu deactivates the canvas in the same frame the block starts. The coroutine dies before it reaches the line that restores raycasts, and the group stays non-blocking for good.

Example: a tap on a "close" button ends at t=0, the block starts, and the canvas is hidden in that frame. When it is shown again at t=5, `blocksRaycasts` is still false and taps fall through. With the fix, `OnDisable` restores `blocksRaycasts` to true before the object goes inactive, so the menu comes back interactive.

I keep the running coroutine in a field. That lets `OnDisable` stop it, clear the field and restore the group. `OnDisable` does nothing when no block is running, so deactivating an idle canvas does not touch the group. I chose this over restoring in `OnEnable`: the component then never sits disabled with blocking switched off, and other code that reads the group meanwhile sees the normal state.

The same field fixes overlapping blocks. Today, block A starts at t=0 and block B at t=0.15. A sets raycasts back to true at 0.2, so B's block covers only 0.15–0.2, and B's own restore at 0.35 does nothing. Now, starting B stops A first, and the block lasts until 0.35. The coroutine clears the field when it finishes normally, so a later `OnDisable` does not touch the group. A test should hide the canvas in the same frame a block begins, show it again, and check that `blocksRaycasts` is true. It should also start two blocks 0.15 s apart and check raycasts stay off until 0.2 s after the second.

@@ -10,10 +10,22 @@
     
     private CanvasGroup canvasGroup;
     private PointerEventData touch;
+    private Coroutine blockRaycastsCR;
 
     private void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    // Deactivating the object stops its coroutines, so a running block would never be lifted.
+    private void OnDisable()
+    {
+        if (blockRaycastsCR == null)
+            return;
+
+        StopCoroutine(blockRaycastsCR);
+        blockRaycastsCR = null;
+        canvasGroup.blocksRaycasts = true;
     }
 
     /// <summary>
@@ -50,7 +62,10 @@
     #region TemporarilyBlockRaycasts
     private void TemporarilyBlockRaycasts()
     {
-        StartCoroutine(TemporarilyBlockRaycastsCR());
+        if (blockRaycastsCR != null) //If a block is already running, restart it so it isn't cut short
+            StopCoroutine(blockRaycastsCR);
+
+        blockRaycastsCR = StartCoroutine(TemporarilyBlockRaycastsCR());
     }
 
     private IEnumerator TemporarilyBlockRaycastsCR()
@@ -61,6 +76,7 @@
         yield return new WaitForSecondsRealtime(0.2f);
 
         canvasGroup.blocksRaycasts = true;
+        blockRaycastsCR = null;
     }
     #endregion
 }
